The table of ADO.NET names covers some framework enums only in part. There is no atom for an added data row, a broken connection or the snapshot isolation level, and eight DbType members are absent, among them the signed 64-bit integer, the fixed-length and ANSI strings, XML and the newer date types. A mapping that needs one of these has to spell the path itself. Please make all four enums complete, with names that follow the existing pattern in each group. Existing names and texts must stay as they are, and the descriptions should remain correct.

The table keeps one shared atom per name, and for several framework enums it stores the full path of each value next to the path of the type. That only helps if the set of values is complete. The comments in front of these groups tell me how many values each one has, and for four enums the count falls short of what the framework defines.

The clearest case is DataRowState. The comment says a rename of the type path means touching five strings, namely Detached, Modified, Deleted, Unchanged and the type name. The framework enum also has Added, which is the state of every newly inserted row before it is accepted. In upgraded recordset code that is an everyday state, so its absence looks like an oversight rather than a choice.

The other three follow from their counts. The ConnectionState comment speaks of five values, while the enum has six, and the one left out is Broken. The IsolationLevel comment speaks of six, while the enum has seven, and Snapshot is the one left out. The DbType comment speaks of nineteen, while the enum has twenty-seven. The eight missing there are Int64, AnsiString, AnsiStringFixedLength, StringFixedLength, VarNumeric, Xml, DateTime2 and DateTimeOffset.

Int64 is the one I would miss first, because any mapping of a big integer column has to name it. Take a rule that wants the text System.Data.DbType.Int64. Today the group offers no field for it, so the rule must construct its own StringAtom with that literal, and a typing slip there goes unnoticed until the upgraded code fails to compile. With the table completed, the rule reads DbTypeInt64Name and receives an atom holding exactly System.Data.DbType.Int64.

A second example is the row state. A rule that has to emit the state of a fresh row finds DataRowStateName with the text System.Data.DataRowState and the value for Unchanged beside it, but nothing for Added. It could join the type name with a suffix, but that is not how the table works: each value is a finished literal. Afterwards RowStateAdded supplies System.Data.DataRowState.Added directly, in the same form as RowStateUnchanged.

I considered building the new values from the type name atoms, so that a path would be written only once. The comments are explicit that the values are separate literals, and mixing two styles within one group would make it harder to see what a rename has to touch. It would also make a field depend on another one being initialized before it, and the type name is declared after its values. Plain literals avoid both problems and match the neighbouring fields.

Names follow each group's own habit. The row state takes the RowState stem, the connection state takes ConnectionState, the isolation level takes the short Isolation stem that IsolationUnspecified uses, and the database types keep the DbType stem with the Name suffix seen on DbTypeObjectName. Someone who knows one member of a group can then guess the others. No existing field changes its name or text, so code that reads the present ones gets the same values as before.

Position matters a little, because the comments describe layout. The DbType comment says the run goes from Byte to Object, so I put the eight new paths in front of DbTypeObjectName, which keeps Object last and the description true. RowStateAdded goes straight after RowStateUnchanged, still ahead of the type name. Broken and Snapshot lead their groups, directly under the comments that introduce them, which leaves the connection group in its value-then-type-name order and the isolation values ahead of the adXact names.

Static initializers run in textual order, so I also checked whether inserting fields between others can upset anything. Each new field only passes a string literal to the StringAtom constructor and reads no other field, so its place has no effect on its value. The neighbours at those places likewise take literals. The only runtime cost is eleven more small objects when the class is first initialized.

The comments need care, since several would become false. The rename warning has to say six strings and include Added, the note on the bare type path has to say five values, and the connection, isolation and DbType counts become six, seven and twenty-seven. The rename warning matters most: someone who followed the old wording after this change would touch five strings and leave the Added path pointing at the old type.

Some new texts overlap with others, and that deserves a remark beside them. System.Data.DbType.DateTime is the beginning of both DateTime2 and DateTimeOffset, String is the beginning of StringFixedLength, and AnsiString is the beginning of AnsiStringFixedLength. A rule that compares whole texts is unaffected, but one that tests only the start of a path could now confuse them. I expect the rules compare whole atoms, though that still has to be checked before anyone relies on the new names in a looser match. Int64 has the same kind of overlap at its end with UInt64.

This completes the vocabulary and does not by itself alter how any construct is upgraded; a mapping has to refer to a new atom before its output changes. A useful test would go through the four framework enums, prefix each member name with the full type path, and assert that exactly one atom in the table carries that text. It should expect five row states, six connection states, seven isolation levels and twenty-seven database types. Such a test catches a misspelled literal as well as a missing one, and would also show when a later framework version gains a member.

@@ -117,8 +117,8 @@
 
     /// <summary>
     /// Each DataRowState value repeats the text of DataRowStateName as its own literal. Renaming
-    /// the type path means editing all five strings: Detached, Modified, Deleted, Unchanged and the
-    /// type name.
+    /// the type path means editing all six strings: Detached, Modified, Deleted, Unchanged, Added
+    /// and the type name.
     /// </summary>
     public static StringAtom RowStateDetached =
     
@@ -149,7 +149,15 @@
     new StringAtom("System.Data.DataRowState.Unchanged");
 
     /// <summary>
-    /// The bare type path that the four DataRowState values begin with. It has no trailing dot, so
+    /// The ".Added" ending contains the text of AddMember (".Add"), so a contains test on that
+    /// shorter value would match here too.
+    /// </summary>
+    public static StringAtom RowStateAdded =
+    
+    new StringAtom("System.Data.DataRowState.Added");
+
+    /// <summary>
+    /// The bare type path that the five DataRowState values begin with. It has no trailing dot, so
     /// the value names are this text plus ".Detached", ".Modified" and so on.
     /// </summary>
     public static StringAtom DataRowStateName =
@@ -697,9 +705,13 @@
     new StringAtom("System.Data.Common.DbParameter");
 
     /// <summary>
-    /// The five ConnectionState values and ConnectionStateName follow the same value-then-type-name
+    /// The six ConnectionState values and ConnectionStateName follow the same value-then-type-name
     /// layout as the DataRowState group.
     /// </summary>
+    public static StringAtom ConnectionStateBroken =
+    
+    new StringAtom("System.Data.ConnectionState.Broken");
+
     public static StringAtom ConnectionStateOpen =
     
     new StringAtom("System.Data.ConnectionState.Open");
@@ -725,9 +737,13 @@
     new StringAtom("System.Data.ConnectionState");
 
     /// <summary>
-    /// Six IsolationLevel values precede three "adXact" names and then IsolationLevelTypeName. The
+    /// Seven IsolationLevel values precede three "adXact" names and then IsolationLevelTypeName. The
     /// class sets up no correspondence between the two lists.
     /// </summary>
+    public static StringAtom IsolationSnapshot =
+    
+    new StringAtom("System.Data.IsolationLevel.Snapshot");
+
     public static StringAtom IsolationUnspecified =
     
     new StringAtom("System.Data.IsolationLevel.Unspecified");
@@ -889,8 +905,9 @@
     new StringAtom("FieldHelper");
 
     /// <summary>
-    /// Nineteen System.Data.DbType value paths, from Byte to Object, followed by DbTypeName. Every
-    /// one is its own literal that starts with that type name plus a dot.
+    /// Twenty-seven System.Data.DbType value paths, one for each member of the enum, run from Byte
+    /// to Object, followed by DbTypeName. Every one is its own literal that starts with that type
+    /// name plus a dot.
     /// </summary>
     public static StringAtom DbTypeByteName =
     
@@ -963,6 +980,50 @@
     public static StringAtom DbTypeDecimalName =
     
     new StringAtom("System.Data.DbType.Decimal");
+
+    /// <summary>
+    /// The signed 64-bit path. DbTypeUInt64Name ends in the same "Int64", so an ends-with test on
+    /// that word matches both.
+    /// </summary>
+    public static StringAtom DbTypeInt64Name =
+    
+    new StringAtom("System.Data.DbType.Int64");
+
+    /// <summary>
+    /// This text is a prefix of DbTypeAnsiStringFixedLengthName, just as the DbTypeStringName text
+    /// is a prefix of DbTypeStringFixedLengthName. Only exact comparison separates them.
+    /// </summary>
+    public static StringAtom DbTypeAnsiStringName =
+    
+    new StringAtom("System.Data.DbType.AnsiString");
+
+    public static StringAtom DbTypeAnsiStringFixedLengthName =
+    
+    new StringAtom("System.Data.DbType.AnsiStringFixedLength");
+
+    public static StringAtom DbTypeStringFixedLengthName =
+    
+    new StringAtom("System.Data.DbType.StringFixedLength");
+
+    public static StringAtom DbTypeVarNumericName =
+    
+    new StringAtom("System.Data.DbType.VarNumeric");
+
+    public static StringAtom DbTypeXmlName =
+    
+    new StringAtom("System.Data.DbType.Xml");
+
+    /// <summary>
+    /// The DbTypeDateTimeName text is a prefix of this value and of DbTypeDateTimeOffsetName, so a
+    /// starts-with test on it would match all three.
+    /// </summary>
+    public static StringAtom DbTypeDateTime2Name =
+    
+    new StringAtom("System.Data.DbType.DateTime2");
+
+    public static StringAtom DbTypeDateTimeOffsetName =
+    
+    new StringAtom("System.Data.DbType.DateTimeOffset");
 
     public static StringAtom DbTypeObjectName =
 
